When a filter expression cannot be applied, the resource grid is left empty and frozen: its rows are unbound and its updates never resume, so one mistyped filter costs the user the whole list. A rejected filter should leave the grid showing what it showed before, while the caller still receives the error.

The filter also offers no way to say how much it hides. The editor should be able to learn how many rows pass the filter, how many exist in total, and when the filter in effect has changed, so it can show something like "12 of 340".

SetFilter does its work in a fixed sequence: it calls BeginInit on the root grid, unbinds it with BindRootGrid(false), assigns RowFilter on the view if the text differs, binds again with BindRootGrid(true) and finally calls EndInit. That order is sensible, since the grid does not react row by row while the view is re-evaluated. The trouble is that the last two steps depend on the middle one succeeding, and nothing guarantees that it does.

Assigning RowFilter is the one step whose outcome depends on text from outside. DataView parses the expression, resolves its column names against the table and evaluates it for the rows. A malformed expression raises SyntaxErrorException, and an unknown column raises EvaluateException; both derive from InvalidExpressionException. Either one leaves SetFilter at once, past the rebinding and past EndInit.

Take a table with 340 rows, no filter in effect, and the expression "Size >". Today BeginInit runs, the grid is unbound, the assignment throws, and the method ends there. The grid's data source is the filtered view while bound and null while unbound, so the user is left with an empty grid that is still inside its initialisation block. A later valid filter calls BeginInit a second time but EndInit only once, and whether the grid recovers from that unbalanced pair depends on how it counts them. I do not want to rely on it.

So the rebinding and EndInit belong in a finally block. With the same "Size >", the assignment still throws, but the grid is bound to the view again, EndInit balances BeginInit, and the exception carries on to the caller. The view's RowFilter is still the empty string, so all 340 rows are there as before.

Rebinding alone is not quite enough, because not every failure happens at parse time. An expression can be well formed and name real columns, yet fail when it meets a row, for instance through a comparison between types that do not convert. By then the view has probably already stored the new text. Binding the grid to a view in that state would swap one broken display for another, and the comparison at the top of SetFilter would treat a retry of the same bad text as unchanged and skip it silently. The previous expression therefore has to be remembered before anything starts and assigned again on failure.

Going back can itself fail in one situation I can name. The table's column set is not fixed; the class has an event for columns coming and going. If the previous filter mentions a column that no longer exists, assigning it again raises InvalidExpressionException. In that case I fall back to an empty filter, which cannot refer to anything missing. Showing every row is a visible and harmless result, while letting the second exception escape would hide the first one, which is the error the caller needs to see.

I considered swallowing the error and returning a flag instead. That would alter what callers get today: the filter binding passes an expression and ignores any result, so a failure would turn silent. Keeping the exception and making the state behind it sound is the smaller and more honest change. Whether that binding already catches the exception and tells the user still has to be checked, but it is no worse off than now. I also considered testing the expression on a scratch view before unbinding the grid, but that evaluates every row twice for every valid filter, just to guard against the rare invalid one.

The second need is information. The class hands out totals and the view itself, but the view is typed as a plain IEnumerable, so the only way to learn how many rows pass is to enumerate it. That is wasteful for something the DataView already knows through its Count. I expose that count directly, along with the number of rows in the table behind it. With 340 rows and "Size > 100" matching 12 of them, the two values read 12 and 340, and a status line needs nothing more.

The total comes from the table's Rows.Count, which includes rows marked as deleted until the table accepts its changes, while a view with default row states leaves them out. If the data source ever deletes rows in that pending fashion, the two numbers could differ without any filter. Counting row states one by one on every read seems a poor price for a case that probably does not arise here, so I say it in the property's comment instead.

Numbers are only useful if someone knows when to read them again, hence an event for a change of filter. I raise it only after the grid is bound and EndInit has run, so a handler finds the grid in its normal state and may even call SetFilter again. It sits inside the finally block on purpose: when the fallback to an empty filter occurs, the filter really has changed even though an exception is on its way, and a status line should not keep quoting the old count. The cost is that a handler which throws during a failure would mask the original error, which I accept for simple display handlers.

Whether to raise it is decided by comparing RowFilter before and after, not by comparing against the argument. The difference shows with null. DataView reports the absence of a filter as an empty string, so SetFilter(null) on an unfiltered view passes the existing inequality check and assigns, yet the text reads empty both before and after. Nothing has changed for an observer, and the event stays quiet. The same rule covers a rejected filter that is rolled back cleanly and a repeated call with identical text, which still rebinds the grid as it does now.

I leave changes in the data out of the event. The view could signal them through ListChanged, but a row that arrives and fails the filter never enters the view, so the total would drift without notice unless I also listened to the table. A profiler may update rows very often, and I do not want to add work to each of them. The counts are live when read, and the event's comment states its limit.

On disposal I clear the event's subscribers together with the grid reference. This filter drops what it holds there, and an observer that forgot to detach should not be kept alive through an object that is already finished. The event needs the System namespace for EventHandler, and everything else comes from System.Data, which the file already imports.

Tests should pin the failure path first. After "Size >" the exception must reach the caller, the grid must be bound again, and BeginInit and EndInit must balance. A well-formed expression that fails on a row must leave the earlier filter in force, and repeating it must throw again rather than be skipped. A previous filter on a removed column should end in an unfiltered view with the original exception intact and one notification. On the normal path, a valid new filter raises the event exactly once with the counts already correct, while null on an unfiltered view and repeated text raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A <see cref="DisposableUtil.ManagedStrictDisposable"/> that applies a filter to the <see cref="RuntimeResourceGrid"/> displays.
+    /// It also reports how many rows pass the filter and when the filter changes.
     /// </summary>
     internal sealed class RuntimeResourceListFilter : DisposableUtil.ManagedStrictDisposable
     {
@@ -39,6 +41,12 @@
         }
 
         /// <summary>
+        /// Event raised when the filter in effect changes, once the grid is bound to the result.
+        /// Rows arriving or leaving under an unchanged filter do not raise it.
+        /// </summary>
+        internal event EventHandler FilterChanged;
+
+        /// <summary>
         /// Event raised when a column is added or removed to the collection.
         /// </summary>
         internal event CollectionChangeEventHandler ColumnCollectionChanged
@@ -89,6 +97,29 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that pass the current filter.
+        /// </summary>
+        internal int VisibleRowCount
+        {
+            get
+            {
+                return filteredView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the table behind the view, whether or not they pass the filter.
+        /// Rows marked as deleted count until the table accepts its changes.
+        /// </summary>
+        internal int TotalRowCount
+        {
+            get
+            {
+                return filteredView.Table.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// Accesses the columns currently in the grid.
         /// </summary>
         internal IEnumerable<DataColumn> Columns
@@ -103,8 +134,13 @@
         /// Unbinds and rebinds the grid, applying a row filter.
         /// </summary>
         /// <param name="filter">A DataColumn filter expression</param>
+        /// <exception cref="InvalidExpressionException">
+        /// The expression cannot be applied. The grid is bound again and the previous filter restored.
+        /// </exception>
         internal void SetFilter(string filter)
         {
+            string previousFilter = filteredView.RowFilter;
+
             grid.RootGrid.BeginInit();                  // Prevent updates while data is being rebound.
             // Unbinding first means the grid does not react row by row while the view is
             // refiltered below.
@@ -112,15 +148,52 @@
 
             // Assigning RowFilter makes the DataView re-evaluate every row, so skip it when the
             // expression is unchanged; the grid is still rebound either way.
-            if (filteredView.RowFilter != filter)
+            try
+            {
+                if (filteredView.RowFilter != filter)
+                {
+                    ReplaceRowFilter(previousFilter, filter);
+                }
+            }
+            finally
+            {
+                // Rebinding before EndInit lets the grid pick up the filtered rows in one pass when
+                // updates resume. A rejected filter must not leave the grid unbound either.
+                grid.BindRootGrid(true);                // Restore the updates.
+                grid.RootGrid.EndInit();
+
+                // Compare the view's own text, which reads empty for a null filter.
+                if (filteredView.RowFilter != previousFilter && FilterChanged != null)
+                {
+                    FilterChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new row filter, going back to the previous one when the new one fails.
+        /// </summary>
+        private void ReplaceRowFilter(string previousFilter, string filter)
+        {
+            try
             {
                 filteredView.RowFilter = filter;
             }
-
-            // Rebinding before EndInit lets the grid pick up the filtered rows in one pass when
-            // updates resume.
-            grid.BindRootGrid(true);                    // Restore the updates.
-            grid.RootGrid.EndInit();
+            catch
+            {
+                // The view may already hold the new expression if it failed on a row, so the
+                // previous one is assigned again before the caller sees the exception.
+                try
+                {
+                    filteredView.RowFilter = previousFilter;
+                }
+                catch (InvalidExpressionException)
+                {
+                    // The previous filter can name a column that has since been removed.
+                    filteredView.RowFilter = string.Empty;
+                }
+                throw;
+            }
         }
 
         protected override void DisposeManagedResources()
@@ -130,6 +203,7 @@
             DisposableUtil.DisposeAndNull(ref this.viewTotals);
             DisposableUtil.DisposeAndNull(ref this.selectionTotals);
             DisposableUtil.DisposeAndNull(ref this.filteredView);
+            this.FilterChanged = null;
             this.grid = null;
         }
     }
